On targets other than Amazon and GooglePlay, such as iOS, Init with ads on never gets provider priority lists unless the caller assigned them first. Parsing or creating ads then throws, and onReady never fires. These targets should start from an empty configuration and finish setup normally.

Init sets bannerProviderPriority and interstitialProviderPriority only for the Amazon and GooglePlay targets. Any other target keeps whatever was assigned before, and by default nothing is assigned, so both statics are null. Every path after that uses them. DownloadAds passes them to ParseAds, which copies them with new List<NativeAdProvider>(bannerPriority) before its try block. That throws ArgumentNullException out of the coroutine. A failed download goes to CreateAds instead, which calls Contains on null. The no-ads path calls Ready, and Ready's Sort passes null to the queues, which probably fails as well. UIManager calls Init with OnAdsReady, so on such a target the app probably never hears that ads are ready.

Take an iOS debug build with no test provider. Today ParseAds(testXML, null, null) throws straight away and nothing else happens. With empty lists, the "*" entry fills banners with [AdMob] and interstitials with [AdMob, Chartboost]. The target is not Amazon, so CreateAds starts AdMob and Chartboost, adsInitialised is 2, and Ready runs after both answer. In a release build where the download fails, the lists stay empty. CreateAds then counts 0 and calls Ready at once, so onReady still fires.

I create the empty lists only when a list is still null, not on every Init. The comment in Init says other targets keep lists assigned earlier, and a caller may depend on setting them before Init. I also don't point iOS at the play or amazon defaults. Those orders were chosen for the Android stores, and most of the iOS ids are hidden, unset fields. An empty start leaves the choice to the XML configuration, and an empty list makes CreateAds start nothing rather than fail. The check sits before the test-provider and hasAds branches, so all three paths get a list. The test-provider branch of DownloadAds replaces the lists anyway. The doc comment on bannerProviderPriority describes only the two store targets, so it should also say what other targets get.

A test should set the target to iOS with both lists null, call Init in debug, and check two things. The "Executing callback" line should appear once, and the interstitial queue should hold AdMob and Chartboost. Amazon and GooglePlay behaviour does not change.

@@ -131,7 +131,8 @@
 
 	/// <summary>
 	/// On Amazon and GooglePlay targets Init points this at one of the shared static lists below,
-	/// so when ParseAds clears and refills it, that static list changes as well.
+	/// so when ParseAds clears and refills it, that static list changes as well. On other targets
+	/// Init keeps a list assigned earlier, or starts from an empty one if there is none.
 	/// </summary>
 	public static List<NativeAdProvider> bannerProviderPriority;
 
@@ -385,6 +386,17 @@
 		{
 			bannerProviderPriority = playBannerProviderPriority;
 			interstitialProviderPriority = playInterstitialProviderPriority;
+		}
+
+		// A target with no built-in lists and none assigned before starts from empty lists, so
+		// parsing, CreateAds and Sort have lists to fill and read, and Ready is still reached.
+		if (bannerProviderPriority == null)
+		{
+			bannerProviderPriority = new List<NativeAdProvider>();
+		}
+		if (interstitialProviderPriority == null)
+		{
+			interstitialProviderPriority = new List<NativeAdProvider>();
 		}
 		
 		// Test and error providers take effect only in debug builds.
